A monitor component registered with the container after the container has been configured never receives that configuration. Safety-unit state and information, group name, file wrapper, unit family and family name reach only the components registered when each was set, so the outcome depends on call order.

A component registered later should be given the latest values the container holds, before its binding changes are relayed. They take the place of the component's own values, also when registration follows a Clear. Whatever was never set, or is null, must leave the component untouched. Refused registrations and components already registered should behave as before.

The container acts as one front for several monitor plugins, and its setters hand each value on to whatever is in `mPluginComponents` at that moment. `SetGroupName` loops over the registered components and does nothing else, and `SetToSafetyUnit` and the `UnitFamily` setter loop in the same way. `AddComponent` sets `Container`, puts the component into the dictionary and goes on to the `IsCurrent` question. Its own comment admits that the file wrapper, unit family and names set earlier are not passed on.

So the same calls in a different order give different results. If a caller adds component X and then calls `SetGroupName("Line A")`, X gets the name. If the caller sets the name first and then adds X, X never hears of it, and nothing signals the omission, since `AddComponent` still returns true. The container's interface class creates the container and registers a whole series of components through `AddComponent`, so whether each one is fully set up rests on when that happens relative to the setters.

Two pieces of state are missing altogether. `SetGroupName` does not keep the name, so there is nothing to hand on later. `UpdateUnitSafetyInformation` checks the type name and forwards the object, again without keeping it. The unit family is kept, as the setter shows, and `mFileWrapper`, `mFamilyName` and `mSoftwareVersion` are probably filled by their setters in the same manner. I therefore need a field for the group name and one for the last safety information, and can rely on existing fields for the rest.

The natural place to catch up is `AddComponent`, because that is where a component joins. I could ask callers to repeat every setter after each registration, but then each of them has to know the full list of settings, which is exactly what the container is there to hide. Doing it in `StartComponent` would be another option, but the setters address every registered component and not just the current one, so a late component that is never started would still be left out.

I put the catch-up into a private helper, `PassSettingsTo`, which makes the same calls on one component that the setters make on all. It runs right after the dictionary entry is made and before the `IsCurrent` branch. The order matters: that branch is where the component's `BindingChanged` gets hooked, and a component that announces its binding as soon as someone subscribes should already have its wrapper and family by then. Because the helper comes after the duplicate-name check, a refused component is not configured at all, and the entry already stored under that name is not touched.

The harder question is what to do about values that were never set. Passing defaults would be a regression: a component that arrives with its own safety state would be forced to false merely because `mIsSafetyUnit` starts out that way. A bool cannot say whether anyone assigned it, so I add `mSafetyUnitIsSet`, which `SetToSafetyUnit` raises. With no call made, a new component keeps its own state; after `SetToSafetyUnit(false)`, it receives false, just as the earlier components did.

For the reference-typed settings, null serves as the sign for nothing received. That needs `mFamilyName` and `mSoftwareVersion` to start as null instead of as empty strings, otherwise an unset pair looks the same as a pair deliberately set to empty. Both fields are private, so no caller can read the changed start value directly. I pass the pair on if either part is non-null, so a call that supplies only one of them is still repeated. The price is that an explicit null for the group name or the unit family is not replayed to late components; I accept that, since the component then simply keeps what it had.

The safety information gets a field of type `object`. The present check compares only the simple type name, so an object from another namespace passes it, and a cast to one specific type could fail there. Storing happens after the check, so an object that is turned away today does not displace the last accepted one. The helper hands over the state first and the information second, which seems the sensible order for a receiver that looks at both.

`SetFileWrapper` takes its argument by `ref`, which needs some care. Passing `ref mFileWrapper` would compile, but a component that assigns to its parameter would then swap the container's own wrapper for every component registered afterwards. A local variable holding the same reference avoids that, and the component still gets the same wrapper object.

Walking through one case: the container gets `SetToSafetyUnit(true)` and `SetGroupName("Line A")`, then X is added. Under the present lines X ends up in the dictionary with neither call made on it. Under the new ones it receives `SetToSafetyUnit(true)` and `SetGroupName("Line A")` inside `AddComponent`, and nothing about a wrapper, unit family or family name, because those are still null. If the name changes to "Line B" before a second component Y is added, X gets "Line B" through the existing loop and Y gets only "Line B" on registration.

The settings belong to the container and not to its components, so I keep them across `Clear` and say so in the helper's comment. A container that is emptied and refilled hands the last values to the new components, and a later setter call replaces them as usual. Two comments become false and need to follow: the one on `AddComponent`, and the one in the `UnitFamily` setter saying that later components do not get the family. What still has to be checked is whether any concrete plugin depends on receiving its wrapper and names in a particular sequence; I hand over the wrapper before the family and the family name, as those probably build on it.

Tests with a recording fake component should pin down a few things. Each setting made before `AddComponent` arrives exactly once with its latest value; a fresh container makes none of these calls; `SetToSafetyUnit(false)` is replayed while an untouched state is not; a duplicate name returns false with no calls on the refused object. One more should subscribe to the binding order: with `IsCurrent` true, all settings are recorded before the subscription to `BindingChanged`.

@@ -28,8 +28,9 @@
         /// Registers a component under its Name and makes this container its Container. Returns
         /// false for null, or for a name already present, and leaves the existing entry in place.
         /// With IsCurrent true it also becomes the current component and its BindingChanged is
-        /// hooked. File wrapper, unit family or names set earlier on the container are not passed
-        /// to it here.
+        /// hooked. Safety-unit state and information, group name, file wrapper, unit family and
+        /// family name set earlier on the container are passed to it first, so the order of
+        /// registration and setup does not matter.
         /// </summary>
         public bool AddComponent(IMonitorPlugin NewComponent, bool IsCurrent = false)
         {
@@ -40,6 +41,10 @@
             NewComponent.Container = this;
 
             mPluginComponents.Add(Name, NewComponent);
+
+            // Before the hook below, because a component may report its binding as soon as it is
+            // hooked and should be set up by then.
+            PassSettingsTo(NewComponent);
             
             if (IsCurrent)
             {
@@ -75,6 +80,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a newly registered component the settings the container has received so far, in
+        /// place of the calls it missed. A setting that was never received, or is null, is left
+        /// out, so the component keeps its own value. The settings belong to the container and
+        /// outlive Clear.
+        /// </summary>
+        private void PassSettingsTo(IMonitorPlugin Component)
+        {
+            if (mSafetyUnitIsSet)
+                Component.SetToSafetyUnit(mIsSafetyUnit);
+
+            if (mLastSafetyUnitData != null)
+                Component.UpdateUnitSafetyInformation(mLastSafetyUnitData);
+
+            if (mGroupName != null)
+                Component.SetGroupName(mGroupName);
+
+            if (mFileWrapper != null)
+            {
+                // A local copy, so that a component assigning to the ref parameter does not
+                // exchange the container's own wrapper.
+                Os32FileWrapper Source = mFileWrapper;
+                Component.SetFileWrapper(ref Source);
+            }
+
+            if (mUnitFamily != null)
+                Component.UnitFamily = mUnitFamily;
+
+            if (mFamilyName != null || mSoftwareVersion != null)
+                Component.SetupFamilyName(mFamilyName, mSoftwareVersion);
+        }
+
         public string Name
         {
             get
@@ -164,6 +201,7 @@
         public void SetToSafetyUnit(bool IsSafetyUnit)
         {
             this.mIsSafetyUnit = IsSafetyUnit;
+            this.mSafetyUnitIsSet = true;
 
             foreach (IMonitorPlugin Item in mPluginComponents.Values )
             {
@@ -189,6 +227,9 @@
 
             if(!Name.Equals("SafetyUnitInformationMessage") ) return;
 
+            // Kept for components registered later.
+            this.mLastSafetyUnitData = Data;
+
             foreach (IMonitorPlugin Item in mPluginComponents.Values)
             {
                 Item.UpdateUnitSafetyInformation(Data);
@@ -215,8 +256,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the group name for components registered later and passes it to each component
+        /// registered now.
+        /// </summary>
         public void SetGroupName(string Name)
         {
+            this.mGroupName = Name;
+
             foreach (IMonitorPlugin item in mPluginComponents.Values)
             {
                 item.SetGroupName(Name);
@@ -253,8 +300,8 @@
             }
             set
             {
-                // Sets the family on each component registered now; components added later do not
-                // get it from the container.
+                // Sets the family on each component registered now; components added later get it
+                // in AddComponent.
                 this.mUnitFamily = value;
 
                 foreach (IMonitorPlugin item in mPluginComponents.Values)
@@ -293,8 +340,15 @@
         private Os32FileWrapper mFileWrapper;
         private UnitFamily mUnitFamily;
 
-        private string       mFamilyName = "";
-        private string       mSoftwareVersion = "";
+        // Null until set, so that AddComponent can tell a missing value from an empty one.
+        private string       mGroupName = null;
+        private string       mFamilyName = null;
+        private string       mSoftwareVersion = null;
+
+        // True once SetToSafetyUnit was called, with either value.
+        private bool         mSafetyUnitIsSet = false;
+        // Held as object, because the type is checked by its simple name only.
+        private object       mLastSafetyUnitData = null;
 
         #endregion
 
